Most component checks drive a component once and in one direction, so the second and reverse paths go untested. Nothing checks that:

- the gauges repaint when their values change again;
- the popup slides in again after it has closed;
- the button effect blinks again when it is restarted;
- the camera scrolls back off its limit and cannot be pushed below 0;
- a restarted fade runs to its end;
- an arc toward the right rises;
- a straight move ends on its target.

These are exactly the paths the game takes when a screen is reopened or a unit moves the other way. Cover them without loosening any existing check.

The tests here share one pattern. A component is created by hand inside a fresh GameRun and stepped forward. Then its state is read, in most of them after a single pass in a single direction. That pattern catches a component that never works. It misses one that works only the first time, or only toward one side. That second kind of bug is easy to write in this kind of code: a status field that is never reset, a flag left set, or a clamp that is written for one sign only. So the new cases either drive a component a second time or drive it the other way. They reuse the same calls and the same expectations as the existing tests.

The drag test for DragGameObjectX ends with the object held at layout x 100 after a drag toward 5. The test never checks that the object can leave its limit again. I extend it with a drag from 100 to 600. That drag lies inside the 100–800 range, so the object must follow the pointer exactly, the way the y-drag test expects 384 after a drag inside its band. The expected x is SizeControl.WorldPoint(600, 0, 0).x, and y must still read 0. A component that stays pinned to its last limit would fail here while passing today.

AbilityObjectFillsTheStatGauges calls ChangeGage once on freshly made empty gauges. If ChangeGage only paints segments that move toward "filled", or skips segments that already hold a texture, that test still passes. I add a separate test for this. It fills the rows with { 10, 0, 4 }, saves the life and attack textures, and then calls ChangeGage again with { 0, 10, 4 }.

The original test only ever compares filled against empty with DoesNotContain. This suggests segments may carry different tints, so I do not assume one shared texture per state. I keep to the same kind of check.

- Every new attack texture, which is now filled, must be absent from the new life row, which is now empty.
- Every new life texture must be absent from the saved life row, since empty must differ from filled.
- Every new attack texture must be absent from the saved attack row.
- Range keeps 4 of 10. Its segments 0–3 must differ from the now-empty life row, and segments 4–9 must differ from the now-filled attack row.

All three rows are asserted to still have ten segments, because the loop indexes up to 9 in each of them.

UIAnimationPopupSlidesInAndOut shows and closes the popup once. A popup that leaves m_nPopupStatus or its slide state stale after Close is exactly what a second Show would expose. So after the existing close checks, and before the saved GUI flag is restored, I call Show again.

The loop for the second slide is bounded at 100 frames, like the first, but it waits for rect.y to reach 0 rather than for status 0 to change. I do not know what status Close leaves behind, and a loop conditioned on `m_nPopupStatus == 0` might exit at once if Close left some other value. rect.y starts at the scaled -480 after the first close, and the existing assert already pins that value. The first slide ends on exactly 0, so waiting for 0 is safe. A second Close must then hide the popup at the same height and turn g_flagGUIEnabled back on. The restore of the saved flag stays the last statement, so its comment remains true.

For UIButtonEffect, I add a test that runs two rounds on the same effect instance. Before each round the target's m_nId is reset to -1, which the ButtonTarget comment defines as "no OnButton yet", and StartEffect is called. Each round must see ten changes of m_flagEffect, deliver id 7 and end with the flag off. flagLast starts at false in each round, as in the original test. The first round ends with the flag asserted off, so starting the second round's count from false is consistent. If the effect kept an internal blink counter that StartEffect does not reset, the second round would count fewer than ten changes, or it would never send OnButton and run into the 100-frame bound.

The camera test checks -210 → 10, then a large negative delta that is held at fLimit, then a large positive delta that is held at 0. It never checks a small move away from a limit, or pushing past 0 a second time. I add two checks.

- At the limit, a delta of +210 must give fLimit - 10.
- At 0, a further +210 must leave x at 0, and -210 must bring it to 10 again.

Whatever the exact mapping from pointer delta to world x is, it already takes -210 from 0 to 10. A relative mapping gives fLimit - 10 for +210 off the limit. The only way that fails is if the camera stays stuck on its clamp. The existing comment about the large deltas being held still describes those two lines, so it needs no change.

FadeInOutStartedAgainFadesAgain stops right after OnInit(0). It shows that IsEnd clears, but not that the restarted fade actually runs. I continue it: step frames, bounded at 200 as in the first loop, until IsEnd, keeping the last value from OnFade(5f). OUTIN in FadeInOutFadesOutThenInOverTheScreen ends at 0.01 or less, and IN is the second half of that run. So a finished IN should also end at or below 0.01, and IsEnd must be true. I also repeat the GUI.color.a == 1 check. A second fade is just as capable of leaving its alpha on later GUI as the first one.

The arc test only covers a shot to the left. A PARABOLA move that computes its rise from a signed x distance would invert toward the right and sink instead. The new right-hand case starts at (-13.3, -2, -3) and aims at (4.2, -2, -3), mirroring the left case. After ten 0.02 s steps the move must not have ended. The shot must be above y -1.5, the same rise as the left case. It must be right of x -13.1, the same 0.2 of travel the left case demands when it requires x below 4.

The last gap is TargetMoveOntoItsOwnPlaceEnds. It only proves that a zero-length LINEARINTERPOLATION move ends. No test checks that a real linear move ends where it was sent. I add one from (4.2, -2, -3) to (-13.3, -2, -3). It steps 0.02 s at a time, bounded at 500 steps (10 s) so a move that never ends fails rather than hangs. Then m_flagEnd must be set and the position must equal the target to three decimals on x, y and z. That rules out both a move that stops short and one that drifts off its line.

Everything uses calls the file already makes in the same way: GameRun.Run, p.Game.Frame, SizeControl.WorldPoint, RowTextures, ChangeGage, Show/Close/OnAniMation, Init/StartEffect/OnEffectButton, OnTouchCameraMove, OnInit/OnFade/IsEnd, SetTargetPosition and OnPlay. No import is needed. No existing assert is removed or widened; the existing tests only gain asserts. The new methods follow the file's naming, tab indentation and comment style.

@@ -72,6 +72,11 @@
 			Assert.Equal(SizeControl.WorldPoint(800, 0, 0).x, go.transform.position.x, 3);
 			p.Run("drag 800 300 5 300");
 			Assert.Equal(SizeControl.WorldPoint(100, 0, 0).x, go.transform.position.x, 3);
+			Assert.Equal(0f, go.transform.position.y, 3);
+			// Leaving the limit again, a drag from 100 to 600 stays inside the range, so the
+			// object follows the pointer exactly and y is still untouched.
+			p.Run("drag 100 300 600 300");
+			Assert.Equal(SizeControl.WorldPoint(600, 0, 0).x, go.transform.position.x, 3);
 			Assert.Equal(0f, go.transform.position.y, 3);
 		}
 	}
@@ -156,6 +161,43 @@
 	}
 
 	[Fact]
+	public void AbilityObjectChangedAgainRepaintsTheStatGauges()
+	{
+		using (GameRun p = new GameRun("StartGame"))
+		{
+			GameObject pPanel = new GameObject("Panel");
+			AbilityObject pAbility = new AbilityObject(pPanel);
+			pAbility.MakeEmptyGage(1);
+			pAbility.ChangeGage(new byte[] { 10, 0, 4 });
+			Texture[] pLifeBefore = RowTextures(pPanel.transform.Find("Ability-Life/Gage-Life"));
+			Texture[] pAtkBefore = RowTextures(pPanel.transform.Find("Ability-Attack/Gage-Atk"));
+			// The second change swaps life and attack and keeps range at 4 of 10, so every
+			// segment must be repainted from the new values, not kept from the first ones.
+			pAbility.ChangeGage(new byte[] { 0, 10, 4 });
+			Texture[] pLife = RowTextures(pPanel.transform.Find("Ability-Life/Gage-Life"));
+			Texture[] pAtk = RowTextures(pPanel.transform.Find("Ability-Attack/Gage-Atk"));
+			Texture[] pRange = RowTextures(pPanel.transform.Find("Ability-Range/Gage-Range"));
+			// The rows keep their ten segments; the loop indexes all of them up to 9.
+			Assert.Equal(10, pLife.Length);
+			Assert.Equal(10, pAtk.Length);
+			Assert.Equal(10, pRange.Length);
+			for (int i = 0; i < 10; i++)
+			{
+				// Life is now all empty and attack all filled.
+				Assert.DoesNotContain(pAtk[i], pLife);
+				// The emptied life segments show no filled texture any more, and the filled
+				// attack segments no empty one.
+				Assert.DoesNotContain(pLife[i], pLifeBefore);
+				Assert.DoesNotContain(pAtk[i], pAtkBefore);
+				// Range segments 0–3 are filled and must differ from the empty life ones.
+				// Segments 4–9 are empty and must differ from the filled attack ones.
+				if (i < 4) Assert.DoesNotContain(pRange[i], pLife);
+				else Assert.DoesNotContain(pRange[i], pAtk);
+			}
+		}
+	}
+
+	[Fact]
 	public void UIAnimationPopupSlidesInAndOut()
 	{
 		using (GameRun p = new GameRun("StartGame"))
@@ -180,6 +222,20 @@
 			Assert.False(pPopup.m_flagPopup);
 			Assert.Equal((float)GlobalData.CalScreenHeight(-480), rect.y);
 			Assert.True(GlobalData.g_flagGUIEnabled);
+			// Shown a second time, the popup slides in from the hidden place again and turns the
+			// GUI flag off once more. The loop waits for the rect rather than for status 0,
+			// whatever status Close left behind.
+			pPopup.Show();
+			for (int i = 0; i < 100 && rect.y != 0f; i++) { p.Game.Frame(); pPopup.OnAniMation(ref rect); }
+			Assert.Equal(1, pPopup.m_nPopupStatus);
+			Assert.Equal(0f, rect.y);
+			Assert.False(GlobalData.g_flagGUIEnabled);
+			// A second Close hides it at the same place and gives the GUI back.
+			pPopup.Close();
+			for (int i = 0; i < 100 && pPopup.m_flagPopup; i++) { p.Game.Frame(); pPopup.OnAniMation(ref rect); }
+			Assert.False(pPopup.m_flagPopup);
+			Assert.Equal((float)GlobalData.CalScreenHeight(-480), rect.y);
+			Assert.True(GlobalData.g_flagGUIEnabled);
 			GlobalData.g_flagGUIEnabled = flagGUIEnabled;
 		}
 	}
@@ -212,6 +268,36 @@
 	}
 
 	[Fact]
+	public void UIButtonEffectStartedAgainBlinksAgain()
+	{
+		using (GameRun p = new GameRun("StartGame"))
+		{
+			ButtonTarget pTarget = new GameObject("Target").AddComponent<ButtonTarget>();
+			UIButtonEffect pEffect = new UIButtonEffect();
+			pEffect.Init(7, pTarget.gameObject, new Rect(10, 10, 64, 64), new Texture2D(64, 64));
+			// Two rounds on the same effect. Before each, the target is reset to "no OnButton
+			// yet" and the effect is started; each round must blink ten times again.
+			for (int nRound = 0; nRound < 2; nRound++)
+			{
+				pTarget.m_nId = -1;
+				pEffect.StartEffect();
+				int nBlinks = 0;
+				bool flagLast = false;
+				for (int i = 0; i < 100 && pTarget.m_nId < 0; i++)
+				{
+					p.Game.Frame();
+					pEffect.OnEffectButton();
+					if (pEffect.m_flagEffect != flagLast) nBlinks++;
+					flagLast = pEffect.m_flagEffect;
+				}
+				Assert.Equal(7, pTarget.m_nId);
+				Assert.Equal(10, nBlinks);
+				Assert.False(pEffect.m_flagEffect);
+			}
+		}
+	}
+
+	[Fact]
 	public void CameraControlDragScrollsBetweenZeroAndItsLimit()
 	{
 		using (GameRun p = new GameRun("StartGame"))
@@ -224,8 +310,16 @@
 			Assert.Equal(10f, Camera.main.transform.position.x, 3);
 			pControl.OnTouchCameraMove(new Vector2(-2100, 0));
 			Assert.Equal(fLimit, Camera.main.transform.position.x, 3);
+			// Held at the limit, a delta of 210 the other way scrolls back by the same 10.
+			pControl.OnTouchCameraMove(new Vector2(210, 0));
+			Assert.Equal(fLimit - 10f, Camera.main.transform.position.x, 3);
 			pControl.OnTouchCameraMove(new Vector2(2100, 0));
 			Assert.Equal(0f, Camera.main.transform.position.x, 3);
+			// Held at 0, a further 210 cannot push below it, and -210 reaches 10 again.
+			pControl.OnTouchCameraMove(new Vector2(210, 0));
+			Assert.Equal(0f, Camera.main.transform.position.x, 3);
+			pControl.OnTouchCameraMove(new Vector2(-210, 0));
+			Assert.Equal(10f, Camera.main.transform.position.x, 3);
 		}
 	}
 
@@ -399,6 +493,13 @@
 			pFade.OnInit(0);	// IN
 			// OnInit must clear the finished state at once, before any frame runs.
 			Assert.False(pFade.IsEnd());
+			// Run through, the second fade ends again at 0.01 or less, as the IN half of OUTIN
+			// does, and does not leave its alpha on later GUI.
+			float fAlpha = 1f;
+			for (int i = 0; i < 200 && !pFade.IsEnd(); i++) { p.Game.Frame(); fAlpha = pFade.OnFade(5f); }
+			Assert.True(pFade.IsEnd());
+			Assert.True(fAlpha <= 0.01f);
+			Assert.Equal(1f, GUI.color.a);
 		}
 	}
 
@@ -459,4 +560,43 @@
 			Assert.True(go.transform.position.x < 4f);
 		}
 	}
+
+	[Fact]
+	public void ArcMoveToTheRightRisesFirst()
+	{
+		using (GameRun p = new GameRun("StartGame"))
+		{
+			// the mirror of the shot above: from the left end at a target on its right
+			GameObject go = new GameObject("Bullet");
+			go.transform.position = new Vector3(-13.3f, -2f, -3f);
+			AnimationEffect pMove = new AnimationEffect(go, AnimationEffect.PARABOLA, false);
+			pMove.SetTargetPosition(new Vector3(4.2f, -2f, -3f));
+			for (int i = 0; i < 10; i++) pMove.OnPlay(0.02f);
+			Assert.False(pMove.m_flagEnd);
+			// After 0.2 s the shot rises by the same 0.5 as toward the left, and has moved right
+			// of x -13.1.
+			Assert.True(go.transform.position.y > -1.5f);
+			Assert.True(go.transform.position.x > -13.1f);
+		}
+	}
+
+	[Fact]
+	public void LinearMoveEndsOnItsTarget()
+	{
+		using (GameRun p = new GameRun("StartGame"))
+		{
+			GameObject go = new GameObject("Unit");
+			go.transform.position = new Vector3(4.2f, -2f, -3f);
+			AnimationEffect pMove = new AnimationEffect(go, AnimationEffect.LINEARINTERPOLATION, false);
+			pMove.SetTargetPosition(new Vector3(-13.3f, -2f, -3f));
+			// The 500-step bound (10 s) turns a move that never ends into a failed assert
+			// instead of a hang.
+			for (int i = 0; i < 500 && !pMove.m_flagEnd; i++) pMove.OnPlay(0.02f);
+			Assert.True(pMove.m_flagEnd);
+			// The move stops on its target, neither short of it nor off its line.
+			Assert.Equal(-13.3f, go.transform.position.x, 3);
+			Assert.Equal(-2f, go.transform.position.y, 3);
+			Assert.Equal(-3f, go.transform.position.z, 3);
+		}
+	}
 }
